A nodal spring definition only states its stiffness. Anyone comparing a spring with a load test or a settlement limit thinks in the opposite terms: how far the support moves per unit of load. Today they must invert the spring constant themselves, including the awkward case of a constant of zero.

The definition should also report that movement per unit of load, read-only, correct from creation and after every change to the spring constant, and bindable so a panel can refresh. A zero constant should read as unlimited movement. Labels, spring constants, validation and stored data stay as they are.

The model keeps two values, a label and a spring constant, and the spring constant is the only mechanical quantity it offers. Its setter passes the new value to SetProperty and does nothing else, and both constructors that take data write the field directly. A caller who wants the movement per unit of load has to read SpringConstant and divide, and each such caller has to decide again what a constant of 0.0 means. That case is no corner: the parameterless constructor chains to this(null, 0.0), so every definition created empty starts there.

The inverse belongs on this class because it depends on nothing but the spring constant and must follow it. I add a public Flexibility property with a private setter, backed by its own field. The name is the usual engineering term for the inverse of stiffness, and the doc comment says that its units are the inverse of the constant's units. I leave unit conversion alone, since a panel that shows the value probably has to format it as it does the constant.

The simplest alternative is a getter that computes the inverse with no field behind it. The number would always be right, but nothing in these lines would announce that it changed, so a bound view could keep showing an old figure. The only notification route I can rely on here is SetProperty as the existing setters call it, with a field reference and a value. It presumably takes the property name from the calling member, so a private setter that calls it the same way should announce Flexibility under its own name. That is why I keep a field, at the price of having to fill it wherever the constant is written.

I also consider letting users type the flexibility and have the constant follow. That is tempting, but the two setters would call each other, and inverting a double twice does not always return the starting number. A constant somebody typed could drift in its last digits just because its inverse was updated. The constant is what the storage conversion passes on, together with the label, so it should remain the single source, and the derived value should stay read-only.

With a constant of 50, callers can read 50 today and nothing else about the spring's behaviour. Afterwards the same definition also reports a flexibility of 0.02. If the constant is then set to 200, the present setter hands 200 to SetProperty and is done; the new one does that first and then sets the flexibility to 0.005. An empty definition reports a constant of 0.0 as before, and its flexibility is positive infinity until a constant is supplied.

Zero gets its own branch even though dividing 1.0 by 0.0 already gives positive infinity in floating point. Negative zero compares equal to 0.0, and a plain division would turn it into negative infinity, which says nothing useful about a support. Negative constants and NaN are simply divided, so -4 gives -0.25 and NaN stays NaN. Judging whether such a constant is acceptable is the validator's business, and I neither throw nor clamp here, because that would change what the setter accepts today.

The setter computes from the springConstant field after SetProperty returns, not from the incoming value. If the base method ever declines or adjusts a value, the flexibility still matches what is held. There is an order to be aware of: a handler reacting to the SpringConstant notification runs before the flexibility is refreshed, so anyone interested in the inverse should listen for Flexibility itself. The doc comment states this. Listeners will probably receive two notifications for one change of the constant, and any code that counts notifications or marks the project as changed on each one should be checked for that.

Existing callers keep what they have. The constructors keep their signatures, so building a spring from a label and a constant, or from a storage entity, works unchanged and fills the flexibility along the way. The header comment says that ModelCopy starts a separate instance from the same two values, and that remains enough, because the third is derived from the second. Nothing new needs storing. I extend the header comment and the summary of the parameterless constructor so that they mention the derived value and its starting point.

A test should pin down the value after each route of construction: 0.01 for a constant of 100, the matching inverse for a model built from a storage entity, and positive infinity for the empty one. It should then set the constant and check that both the value and a notification for Flexibility arrive, with SpringConstant still holding exactly what was assigned. Setting a constant back to 0.0, and to negative zero, should both give positive infinity. A copy should report the same flexibility as its source and stop following it once either constant changes.

@@ -3,7 +3,8 @@
  * checked by the validator named in its attribute. It can be built empty, from explicit values, or
  * from a storage-layer NodalSpringDefinition. The property setters go through SetProperty, while
  * the constructors write the fields directly. ModelCopy creates a separate instance that starts
- * from the same two values.
+ * from the same two values. The flexibility, the movement per unit of load, is derived from the
+ * spring constant. It follows every change of that constant and cannot be set from outside.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -19,10 +20,11 @@
     {
         private string label;
         private double springConstant;
+        private double flexibility;
 
         /// <summary>
         /// Starts with a null label and a spring constant of 0.0. Callers are expected to fill
-        /// these in later.
+        /// these in later. Until a spring constant is set, the flexibility is positive infinity.
         /// </summary>
         public NodalSpringDefinitionModel()
             : this(null, 0.0)
@@ -36,6 +38,7 @@
         {
             this.label = label;
             this.springConstant = springConstant;
+            this.flexibility = ToFlexibility(springConstant);
         }
 
         /// <summary>
@@ -52,6 +55,7 @@
 
             this.label = nodalSpringDefinition.Label;
             this.springConstant = nodalSpringDefinition.SpringConstant;
+            this.flexibility = ToFlexibility(this.springConstant);
         }
 
         public string Label
@@ -63,7 +67,40 @@
         public double SpringConstant
         {
             get { return this.springConstant; }
-            set { this.SetProperty(ref this.springConstant, value); }
+            set
+            {
+                this.SetProperty(ref this.springConstant, value);
+
+                // Read back from the field, so the flexibility matches the value actually held.
+                this.Flexibility = ToFlexibility(this.springConstant);
+            }
+        }
+
+        /// <summary>
+        /// Movement of the support per unit of load. This is the inverse of the spring constant,
+        /// in the inverse of its units, and positive infinity when the spring constant is 0.0.
+        /// It is refreshed after SpringConstant has been set, so code that needs the new value
+        /// should listen for changes of this property and not of SpringConstant.
+        /// </summary>
+        public double Flexibility
+        {
+            get { return this.flexibility; }
+            private set { this.SetProperty(ref this.flexibility, value); }
+        }
+
+        /// <summary>
+        /// Inverts a spring constant. Negative constants and NaN are not rejected here, because
+        /// judging the spring constant is left to the validator.
+        /// </summary>
+        private static double ToFlexibility(double springConstant)
+        {
+            // Also catches -0.0, which a plain division would turn into negative infinity.
+            if (springConstant == 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 1.0 / springConstant;
         }
 
         #region ICopyable implementation.
